Initialize contacts the server twice for every download. It sends one full request only to read the content length, closes that response unread, and then sends a second request whose body is actually downloaded. This wastes a round trip and puts twice the load on the server. It can also make Length describe a different response from the one DownloadStream delivers, for example after a redirect to another mirror or with dynamically generated content. Length should come from the same response that supplies the body, with one request per download. The existing -1 meaning of "unknown size" and the validation behaviour should not change.

Today Initialize first calls GetFileSize(url). That method builds a request through GetRequest, calls GetResponse, reads ContentLength and disposes the response without touching its body. Initialize then builds a second request through GetRequest, keeps its response in the response field, validates it and derives the file name from its ResponseUri. Both requests use the same method, credentials and proxy, so the first is a full second download attempt, not a lightweight probe. Its only product is a number that the second response already carries in its own ContentLength.

This duplication costs more than a round trip. The two responses are independent. A redirect can send each one to a different mirror, and a server that generates content can answer with different sizes. When that happens, Length describes one response while DownloadStream reads the other. The downloader compares the received byte count against info.Length whenever IsProgressKnown is true, so a mismatch between the two responses shows up as a false size error, and the progress ratio is computed against the wrong total.

The straightforward simplification is to read length from the response Initialize already holds, right after req.GetResponse(). GetFileSize then has no callers and goes away, together with the comment that explains the separate sizing request. GetRequest stays as it is. It is still the one place that applies Credentials to HTTP requests and sets Proxy, and keeping it separate leaves Initialize readable.

One alternative would be to keep a separate sizing step but make it cheaper, such as a HEAD request for HTTP. That still needs two requests. It still allows the two answers to disagree, and it needs per-scheme handling because FTP and file requests have no HEAD. Taking ContentLength from the live response works the same way for every WebResponse type, because WebResponse.ContentLength already reports -1 when no length is known. That -1 is exactly the value IsProgressKnown tests against.

Ordering matters for the failure path. Today length is assigned before the second request and before ValidateResponse. When validation throws because the server returned text/html or NotFound, the instance therefore already holds a length. I assign length immediately after GetResponse and before ValidateResponse, so a rejected response still leaves its reported size in the field, as it does now. If GetResponse itself throws, length stays at its default of 0 instead of being set from an earlier, separately successful request. In practice the caller works inside a using block and never reaches Length after Initialize throws. The WebException that surfaces for an unreachable URL comes from the same kind of GetResponse call as before.

Example: a server answers with Content-Length 1048576. Under the present lines two GET requests go out, Length is 1048576 from the first, and the body is read from the second. Under the new lines one GET goes out, Length is 1048576, and the body comes from that same response. Now take a server whose generated output is 5000 bytes on one call and 5200 on the next. Today Length is 5000 while 5200 bytes arrive, and the caller's received != info.Length check fires. With the change, Length is 5200 and matches what the stream delivers.

For a chunked HTTP response without Content-Length, both versions give -1. IsProgressKnown is false in both cases, and DownloadStream returns the response stream. For a zero-length body, both give 0, and DownloadStream returns Stream.Null without opening the response stream. The response is then still closed in Dispose, as before, since it lives in the response field either way.

Nothing public changes shape. Credentials, Proxy, Length, IsProgressKnown, Response and DownloadStream keep their signatures and meanings. The only difference a caller can observe is that one network request is made instead of two, and that Length now always belongs to the response behind Response and DownloadStream. The file name logic and the deletion of an existing destination file stay untouched.

The documentation has to follow. The comment in Initialize that says the size comes from its own request becomes false and is replaced by one that explains where the value now comes from. The length field and the Length property say only "the length of a file". I extend them to say the value is taken from the response that supplies the body and is -1 when the server reports none. The comment in IsProgressKnown gains a sentence that the value now matches the delivered bytes.

A test should pin down that Initialize issues exactly one request per call, for example with a registered test request prefix that counts creations. It should check that Length equals the ContentLength of the object returned by Response. It should check that a response without a length yields -1 and IsProgressKnown false, and that a text/html response still raises the same ArgumentException while Length holds that response's reported size.

@@ -30,7 +30,9 @@
         /// </summary>
         private Stream stream;
         /// <summary>
-        ///     	The length of a file in bytes.
+        ///     	The length of the file in bytes, as reported by the
+        ///     	response that also supplies the body; -1 when the
+        ///     	server sends no length.
         /// </summary>
         private long length;
         /// <summary>
@@ -119,16 +121,18 @@
             {
                 CheckDisposed();
                 // Length is -1 when the server sends no Content-Length, because
-                // WebResponse.ContentLength reports -1 then. Only values of 0 or more count as
-                // known.
+                // WebResponse.ContentLength reports -1 then. The value comes from the
+                // response that DownloadStream reads, so it matches the bytes delivered.
+                // Only values of 0 or more count as known.
                 return (length > -1);
             }
         }
 
         /// <summary>
-        ///     	Gets the length in bytes of the file.
-        /// </summary>
-        /// <value>The length.</value>
+        ///     	Gets the length in bytes of the file, taken from the
+        ///     	same response that <see cref="DownloadStream"/> reads.
+        /// </summary>
+        /// <value>The length, or -1 if the server did not report one.</value>
         public long Length
         {
             get
@@ -240,15 +244,17 @@
         public void Initialize( Uri url, string destintationFolder)
         {
             CheckDisposed();        
-            // The size comes from its own request, whose response is closed right away. The
-            // request below supplies the body.
-            length = GetFileSize(url);            
 
             // Get the response, and find the filename of the response
             // - that's the real file if there is a redirect            
             WebRequest req = GetRequest(url);                        
             // The response stays open in the field until Dispose closes it.
             response = req.GetResponse();            
+            // The size is read from the same response that supplies the body, so
+            // Length always describes the bytes DownloadStream delivers. It is set
+            // before validation, so a rejected response still leaves its reported
+            // size in Length.
+            length = response.ContentLength;
             ValidateResponse(response, url);
             // ResponseUri is the address after any redirect, so the file name comes from the final
             // location rather than from url.
@@ -273,22 +279,6 @@
 
         
         /// <summary>
-        ///     	Gets the file size of the requested file.
-        /// </summary>
-        /// <param name="url">The URL of the file to download.</param>
-        private long GetFileSize(Uri url)
-        {
-            // -1 survives only if ContentLength reports no length; a failed request throws
-            // instead.
-            long retval = -1;
-            using (WebResponse resp = GetRequest(url).GetResponse())
-            {
-                retval = resp.ContentLength;
-            }
-            return retval;
-        }
-
-        /// <summary>
         ///     	Obtains the download request.
         /// </summary>
         /// <param name="url">The URL of the file to download.</param>
